Starting a replay from the replay button is hard to follow. Screen indexes, status values and offsets are bare numbers, the game-mode rules are spelled out twice in long conditions, and two long methods each do several unrelated jobs. Please reorganise the replay start so that each step and each value can be read and changed on its own. Replays must run as they do today, in the same order, with the same public members and screen indexes. One difference is wanted: the screen that closes must be the one held by the ReplayData whose replay was started.

I start from what happens when a replay is started. replayStart accepts the call if gameStatus is 2 or 1, or if replayButtonClickedScreen is above -1. In the last case it first has to get the player back from a result screen or popup to the table, and hideScreens does that. Despite its name, that method also resets the time scale, clears the paused flag, shows the racket, re-enables the location objects, decides about some buttons by game mode and fixes up the ball. Anyone who adds a screen has to read past all of that.

The values are the second difficulty. The screen index is compared with 0, 1, 2 and 3 in an if chain, and the only key to these numbers is one very long comment on the field. Further on, startFromIndex writes 3 into gameStatus, 2 into ballStatus and -1 into ballDirection. So 2 means one thing for a screen and another for the ball, and -1 is both "no screen" and a direction. That invites mistakes.

The third is the mode rule. Awake hides the button through one condition spread over three lines, each clause repeating GameManager.instance.gameMode. hideScreens tests Rings, Mutators and Challenge again in negated form. The two rules overlap without being equal: Awake also covers Tutorial and two World Tour sub-modes. In the present form it takes a careful read to see what is shared and what is deliberate.

There is also one real inconsistency. replayStart looks at its own replayButtonClickedScreen, while hideScreens looks at instance.replayButtonClickedScreen. Normally these are the same object. But Awake says itself that a second ReplayData would replace instance. Suppose an older object holds 1 and the newer one, now in instance, holds -1. The older object's replayStart passes its check, then hideScreens matches no branch, so the result screen stays up while the game is unpaused behind it.

My plan is to give the numbers names as private constants and to cut the two long methods at the seams they already have. hideScreens takes the index as a parameter and only closes the matching screen. resumeGame restores time and the paused flag. showTable brings back the racket, the location objects and the ball. replayStart calls the three in that order, which is the order in which the present body runs. In the example above, 1 is now passed along and the result screen closes.

For the screen indexes I choose int constants over a new enum type for the public field. The field is a public int, ButtonClicked takes an int, and ScoreManager.PlayerPoint compares the field with (int)afterReplayDisplayScreen.gameOver. Buttons in the scene probably pass these numbers too. That other enum might look like the natural thing to reuse, but I would first have to check that its members cover all four screens with the same values. Private constants carry no such risk and leave every caller alone.

A switch suits the screen step because exactly one index is being matched. It gets no default case: a value such as 7 passes the check above -1 today, closes nothing and still unpauses the game. With the new lines 7 falls through the switch, and resumeGame and showTable run all the same. I say so in a comment, since the missing default might otherwise look like an oversight.

For the modes I pull out two questions. isSpecialMode answers whether a mode is Rings, Mutators or Challenge, and showTable uses it negated. isReplayButtonHidden handles World Tour first, by its sub-mode, and otherwise asks for Tutorial or a special mode. World Tour with a Rings sub-mode needs attention: the present condition does not hide the button there, because only Mutators and Challenge are named for World Tour. Calling isSpecialMode on the sub-mode would quietly hide it, so I keep the two comparisons and note why. Plain Rings mode hides the button before and after.

startFromIndex falls into three steps: put the controller and the ball in their starting state, place the racket, and play the shot. I name them placeBall, placeRacket and playShot. The public method keeps its signature, still stops the racket's sequences first and still stores the index in replayIndex. I do not try to give that index a larger meaning here, because only one shot's worth of fields is at hand and that would be a different feature.

The racket offset is a good place to check the arithmetic. With startingBallPosition at (0, 0.8, 1) and no early shot, the present lines copy the vector, overwrite y and z, and send the racket to (0, 0.815, 1.02). The new line builds the vector from the same x, from y plus RACKET_OFFSET_Y at 0.015 and from z plus RACKET_OFFSET_Z at 0.02, which gives the same point. On an early shot the racket still goes exactly to the ball's start, and the marker is still scaled to 0.2 on each axis.

Two details look like leftovers, and I keep both on purpose. isNetCollisionOccured is cleared in the ball setup and again just before HitTheBallByUser. I cannot rule out that placing the racket or the marker touches it, so the second reset stays, now as the first line of playShot. Likewise, the early-shot test after the hit reads the flag from BallController rather than from the field here. The hit may change that flag, so replacing it with the local field or passing a value in could alter the "Return" movement.

The order around the reset matters as well. replayButtonClickedScreen is saved in n before anything closes, because the surrounding code restores it afterwards, and n is also what I pass to hideScreens. Closing a popup therefore cannot change which screen is being handled. The isReplay flag and the call to startFromIndex are not part of this reshaping.

A few comments have to move with the code. The long note on replayButtonClickedScreen should point to the constants, which now carry the meanings. The remark that values 0 to 3 are explained on the field no longer fits inside hideScreens. The explanation of why time and the paused flag are restored belongs on resumeGame. The racket example with its numbers is still correct, so it stays beside the calculation.

On tests, two existing expectations already guard the outside: ButtonClicked 1 after a win must leave no ResultScreen, and in the tutorial test replayStart must leave isReplay false. I would add one case per remaining index, checking that its own popup or screen closes, and one for an index outside the four, checking that nothing closes but IS_GAME_PAUSED becomes false. A case for World Tour with a Rings sub-mode should pin the button as still shown. A last one with two ReplayData objects should pin that the started object's index decides, since that is the only intended difference.

@@ -9,6 +9,24 @@
 /// </summary>
 public class ReplayData : MonoBehaviour
 {
+
+    // Values of replayButtonClickedScreen. The replay buttons pass these numbers to ButtonClicked ().
+    const int NO_SCREEN = -1;                                   // The case where user already come to replay mode
+    const int SET_COMPLETE_POPUP = 0;
+    const int SET_COMPLETE_SCREEN = 1;
+    const int MISSION_COMPLETE_SCREEN = 2;
+    const int PASS_MISSION_POPUP = 3;
+
+    // State of the ball controller and the ball at the start of a replay
+    const int REPLAY_GAME_STATUS = 3;
+    const int REPLAY_BALL_STATUS = 2;
+    const int REPLAY_BALL_DIRECTION = -1;
+
+    // Placement and sizes used for a replay
+    const float RACKET_OFFSET_Y = 0.015f;                       // height of the racket above the ball
+    const float RACKET_OFFSET_Z = 0.02f;                        // distance of the racket behind the ball
+    const float LANDING_MARKER_SCALE = 0.2f;
+    const float BALL_SHADOW_SCALE = 0.07f;
 
     public static ReplayData instance;                          // replaydata instance
 
@@ -67,7 +85,7 @@
 
     public bool isReplayBtnDisplayedInPopup;
 
-    public int replayButtonClickedScreen = -1;                  // Refer Replay - ButtonClicked () under Button in ResultScreen. -1 -> The case where user already come to repaly mode. 0 -> SetCompletePopup, 1 -> Setcomplete screen 2 -> Missioncomplete mode. 3 -> PassMission
+    public int replayButtonClickedScreen = NO_SCREEN;           // Refer Replay - ButtonClicked () under Button in ResultScreen. The values are the screen constants at the top of this class.
 
     /// <summary>
     /// Unity life cycle method. Awake is called when the script instance is being loaded.
@@ -80,13 +98,36 @@
         instance = this;
 
         // Hide the replay button on campaign mode
-        if (GameManager.instance.gameMode == GameManager.GameMode.Tutorial || GameManager.instance.gameMode == GameManager.GameMode.Mutators || GameManager.instance.gameMode == GameManager.GameMode.Challenge
-            || GameManager.instance.gameMode == GameManager.GameMode.Rings || (GameManager.instance.gameMode == GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode == GameManager.GameMode.Mutators)
-             || (GameManager.instance.gameMode == GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode == GameManager.GameMode.Challenge))
+        if (isReplayButtonHidden())
+        {
+            replayButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Game Settings : Check whether the current game mode is played without a replay button.
+    /// </summary>
+    bool isReplayButtonHidden()
+    {
+        GameManager.GameMode mode = GameManager.instance.gameMode;
+
+        if (mode == GameManager.GameMode.WorldTour)
         {
             // In World Tour the button is hidden only when the sub-mode is Mutators or Challenge.
-            replayButton.gameObject.SetActive(false);
-        }
+            // A Rings sub-mode keeps it, so isSpecialMode does not fit here.
+            return GameManager.instance.worldTourGameMode == GameManager.GameMode.Mutators
+                || GameManager.instance.worldTourGameMode == GameManager.GameMode.Challenge;
+        }
+
+        return mode == GameManager.GameMode.Tutorial || isSpecialMode(mode);
+    }
+
+    /// <summary>
+    /// Game Settings : Rings, Mutators and Challenge are the special modes.
+    /// </summary>
+    bool isSpecialMode(GameManager.GameMode mode)
+    {
+        return mode == GameManager.GameMode.Rings || mode == GameManager.GameMode.Mutators || mode == GameManager.GameMode.Challenge;
     }
 
     /// <summary>
@@ -104,15 +145,18 @@
     public void replayStart()
     {
         // start replay from first index
-        if (BallController.instance.gameStatus == 2 || BallController.instance.gameStatus == 1 || replayButtonClickedScreen > -1)
-        {
-            if (replayButtonClickedScreen > -1)
+        if (BallController.instance.gameStatus == 2 || BallController.instance.gameStatus == 1 || replayButtonClickedScreen > NO_SCREEN)
+        {
+            if (replayButtonClickedScreen > NO_SCREEN)
             {
                 // The screen index is kept and restored around the reset, so it still says which
                 // screen the replay came from.
                 int n = replayButtonClickedScreen;
 
-                hideScreens();
+                // Go back from the screen to the table.
+                hideScreens(n);
+                resumeGame();
+                showTable();
 
                 // isComingFromReplay is true only for the length of this reset call.
                 isComingFromReplay = true;
@@ -134,49 +178,54 @@
     /// <summary>
     /// Game Settinngs : In Replay Mode Hide the screens if it is another screen.
     /// </summary>
-    void hideScreens()
-    {
-        // Values 0 to 3 follow the meanings listed on replayButtonClickedScreen. Any other value
-        // closes nothing, but play is still unpaused below.
-        if (instance.replayButtonClickedScreen == 0)
-        {
-            // In Set Complete Nobanner Replay button will save the ReplayButtonClickedScreen = $index.
-            // close the popup and hide the banners in the screen.
-
-            GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.SetCompletePopup);
-        }
-        else if (instance.replayButtonClickedScreen == 1)
-        {
-            // Close the SetComplete Screen
-            ResultScreen.instance.particleObj.SetActive(false);
-            BallController.instance.locationLightObj.SetActive(true);
-            GameManager.Screeninstance.HideScreen(ScreenManager.ScreenName.ResultScreen);
-            BallController.instance.scoreManagerScript.locationScript.enableADBoard();
-        }
-        else if (instance.replayButtonClickedScreen == 2)
-        {
-            // Close the Mission complete Screen
-            GameManager.Screeninstance.HideScreen(ScreenManager.ScreenName.ResultScreen);
-        }
-        else if (instance.replayButtonClickedScreen == 3)
-        {
-            //close the PassMission pop up and hide the banners.
-            GameManager.instance.IsCloseBtnDisabled = false;
-            GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.WatchVideoReplayPopUp);
-        }
-        // Result screens may leave the game paused. The replay needs normal time and an unpaused
-        // controller.
+    void hideScreens(int screen)
+    {
+        // There is no default case on purpose: any other value closes nothing, and the replay
+        // still goes on.
+        switch (screen)
+        {
+            case SET_COMPLETE_POPUP:
+                GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.SetCompletePopup);
+                break;
+
+            case SET_COMPLETE_SCREEN:
+                ResultScreen.instance.particleObj.SetActive(false);
+                BallController.instance.locationLightObj.SetActive(true);
+                GameManager.Screeninstance.HideScreen(ScreenManager.ScreenName.ResultScreen);
+                BallController.instance.scoreManagerScript.locationScript.enableADBoard();
+                break;
+
+            case MISSION_COMPLETE_SCREEN:
+                GameManager.Screeninstance.HideScreen(ScreenManager.ScreenName.ResultScreen);
+                break;
+
+            case PASS_MISSION_POPUP:
+                GameManager.instance.IsCloseBtnDisabled = false;
+                GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.WatchVideoReplayPopUp);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Game Settings : Result screens may leave the game paused. The replay needs normal time and
+    /// an unpaused controller.
+    /// </summary>
+    void resumeGame()
+    {
         Time.timeScale = 1.0f;
         BallController.IS_GAME_PAUSED = false;
-
-        // Show the racket and Enable BallController
-
+    }
+
+    /// <summary>
+    /// Game Settings : Show the racket, the location objects and the ball, and enable BallController.
+    /// </summary>
+    void showTable()
+    {
         BallController.instance.userRacketScript.ShowRacket(true);
 
         BallController.instance.scoreManagerScript.locationScript.enableObjects(true);
 
-        if (GameManager.instance.gameMode != GameManager.GameMode.Rings
-             && GameManager.instance.gameMode != GameManager.GameMode.Mutators && GameManager.instance.gameMode != GameManager.GameMode.Challenge)
+        if (!isSpecialMode(GameManager.instance.gameMode))
         {
             BallController.instance.scoreManagerScript.WinSetBtn.SetActive(ProgressManager.instance.data.UnlockAll);
             BallController.instance.scoreManagerScript.LoseSetBtn.SetActive(ProgressManager.instance.data.UnlockAll);
@@ -186,8 +235,8 @@
 
         BallController.instance.enabled = true;
         BallController.instance.ballList[0].transform.GetChild(2).gameObject.SetActive(true);
-        // The shadow scale is set to a fixed size of 0.07 on each axis.
-        BallController.instance.ballList[0].BallShadow.transform.localScale = new Vector3(0.07f, 0.07f, 0.07f);
+        // The shadow scale is set to the same fixed size on each axis.
+        BallController.instance.ballList[0].BallShadow.transform.localScale = new Vector3(BALL_SHADOW_SCALE, BALL_SHADOW_SCALE, BALL_SHADOW_SCALE);
     }
 
     /// <summary>
@@ -205,14 +254,32 @@
         replayIndex = index;
 
         BallController.instance.CameraScript.resetCam = true;
+
+        placeBall();
+        placeRacket();
+        playShot();
+    }
+
+    /// <summary>
+    /// REPLAY SETTINGS : Put the ball controller and the ball in the state they have before the saved shot.
+    /// </summary>
+    void placeBall()
+    {
         BallController.instance.ballList[0].isNetCollisionOccured = 0;
         BallController.instance.ballList[0].noOfBounce = 0;
         // Status 3 is not one of the states replayStart accepts on its own. A new replay during
         // one therefore needs a screen index above -1.
-        BallController.instance.gameStatus = 3;
-        BallController.instance.ballList[0].ballStatus = 2;
-        BallController.instance.ballList[0].ballDirection = -1;
+        BallController.instance.gameStatus = REPLAY_GAME_STATUS;
+        BallController.instance.ballList[0].ballStatus = REPLAY_BALL_STATUS;
+        BallController.instance.ballList[0].ballDirection = REPLAY_BALL_DIRECTION;
         BallController.instance.ballList[0].transform.position = startingBallPosition;
+    }
+
+    /// <summary>
+    /// REPLAY SETTINGS : Move the user racket to where it hits the ball in the saved shot.
+    /// </summary>
+    void placeRacket()
+    {
         BallController.instance.isEarlyShotByUser = isEarlyShotByUser;
         // On an early shot the racket waits at the ball's start, and the marker shows the stored
         // AI landing spot.
@@ -220,20 +287,24 @@
         {
             BallController.instance.ballList[0].userHitBallLandingMarker.position = aiExpectedLandingPositionAtEarlyShotByUser;
             BallController.instance.ballList[0].userHitBallLandingMarker.gameObject.SetActive(true);
-            BallController.instance.ballList[0].userHitBallLandingMarker.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            BallController.instance.ballList[0].userHitBallLandingMarker.localScale = new Vector3(LANDING_MARKER_SCALE, LANDING_MARKER_SCALE, LANDING_MARKER_SCALE);
             BallController.instance.userRacketScript.gotoPosition(startingBallPosition);
         }
         else
         {
             // The racket is placed just above and behind the ball. For example, a ball at (0, 0.8,
             // 1) puts the racket at (0, 0.815, 1.02).
-            Vector3 userSwingposition = startingBallPosition;
-            userSwingposition.y = startingBallPosition.y + 0.015f;
-            userSwingposition.z = startingBallPosition.z + 0.02f;
+            Vector3 userSwingposition = new Vector3(startingBallPosition.x, startingBallPosition.y + RACKET_OFFSET_Y, startingBallPosition.z + RACKET_OFFSET_Z);
             BallController.instance.userRacketScript.gotoPosition(userSwingposition);
         }
-
-
+    }
+
+    /// <summary>
+    /// REPLAY SETTINGS : Hit the ball as in the saved shot and let the AI answer it.
+    /// </summary>
+    void playShot()
+    {
+        // Cleared again right before the hit, after the ball and the racket have been moved.
         BallController.instance.ballList[0].isNetCollisionOccured = 0;
         BallController.instance.ballList[0].HitTheBallByUser();
 
